Month and Year on the monthly fuel-tank record take any number their types can hold. A month of 13 or 200, or a year of -5 or 32767, is stored silently and read back as if it were a real period, so a tank figure can end up under a month that does not exist. Such assignments should be refused with an ArgumentOutOfRangeException whose message gives the rejected value, leaving the previously stored value alone. Months 1 to 12 and years up to 9999 must keep working, and so must zero in both, since a new record starts that way. The comments should describe the new rule.

The Month and Year setters do one thing today: they take the syncObj lock and copy value into the backing field. Nothing looks at the number first. Month is a byte, so everything from 0 to 255 goes in; Year is a short, so negative years and years up to 32767 go in too. The comments admit as much, one saying that nothing limits the month to 1–12 and another that negative values are not rejected.

That matters because these two properties say which period a tank figure belongs to. I know that the server code compares DeviceID, Year and Month to decide whether a figure for the same period already exists. A record with month 13 can never match a genuine month there, so it counts as a separate period of its own instead of being recognised as a mistake. The wrong number is then found far from the assignment that caused it, if it is found at all.

Take Month first. Under the present lines, assigning 13 to a record that holds 4 replaces the 4, and the next read returns 13. Under the new lines the setter compares 13 with the limit of 12, throws ArgumentOutOfRangeException, and the next read still returns 4. Assigning 12 passes the comparison and is stored exactly as it is now.

Year behaves the same way with two bounds. Assigning -5 today stores -5; afterwards it is refused because it is below zero. I put the upper bound at 9999 because that is the last year a System.DateTime can represent, so any later year cannot be turned into a date by code that wants to show or compare the period. 9999 itself is stored and 10000 is refused.

Zero is the awkward case. Strictly, month 0 is no more real than month 13, but both fields start at zero in a newly created object. These records probably travel between client and server, and whatever rebuilds them may assign every property, including ones nobody has filled in. Refusing zero would make a blank record impossible to copy through its own setters. So I accept zero in both properties and document it as the not-yet-filled-in value. Deciding that a record is complete enough to save is a separate question, which belongs to whoever saves it.

I considered clamping instead, turning 13 into 12, and dismissed it. It would file the figure under a real month that nobody chose, which is worse than an obviously broken one. Quietly ignoring the assignment is no better, since the caller would carry on believing the period had changed. An exception at the point of assignment is the only outcome that shows the mistake where it is made. Narrower types are no help either: byte is already the smallest numeric fit for a month, and changing either property type would break callers.

The check goes before the lock, because it reads only the incoming value and a constant and has no shared state to protect. It also guarantees that a refused assignment never touches the field. Throwing inside the lock would be safe as well, but there is no reason to hold it while a message is being formatted. Accepted values still go through the same locked write, so the threading behaviour of a valid assignment does not change.

For the exception I use the constructor that takes a parameter name and a message, and put the rejected number into the message text. The assembly names suggest that this class may also be built for a reduced client runtime, where I am not sure the overload carrying the actual value is available. Formatting with the invariant culture keeps the text the same on every machine. The limits live in two private constants beside their fields, so the comparison and the message cannot drift apart.

The comments need to follow. The header says there are no range checks, and both property summaries describe the absence of limits, so all three become false. The Month summary also sits above the private field, where it does not document the public property at all; since it has to be rewritten anyway, I place it on the property, as Year already does. Each property also gets an exception entry, because a new exception is the one thing a caller can notice.

Tests should pin the boundaries: months 0, 1 and 12 are stored, 13 and 255 throw, years 0 and 9999 are stored, -1 and 10000 throw, and after each refusal the earlier value is still there. Two things remain outside this check. A two-digit year such as 24 is still accepted, because it is a valid calendar year. And if any saved record already carries an impossible period, loading it through these setters would now fail, so existing data is worth checking before release.

@@ -1,7 +1,9 @@
 /*
  * Stores one fuel-tank figure per device for a given month and year, with a gallons figure derived
  * from the stored litres on every read. Each stored property is guarded by the inherited syncObj
- * lock. Month and year are plain numeric fields with no range checks.
+ * lock. Month and year are checked before they are stored: a month above 12, or a year that is
+ * negative or above 9999, is refused with an ArgumentOutOfRangeException and the stored value is
+ * kept. Zero is accepted for both, because it is what a new object holds until they are filled in.
  */
 namespace Ixrazo.Control.Interface.MILAVIK
 {
@@ -27,9 +29,18 @@
         }
 
         /// <summary>
-        /// Being a byte, any value from 0 to 255 is accepted; nothing here limits it to 1–12.
+        /// Number of the last month of a year.
         /// </summary>
+        private const byte MaxMonth = 12;
+
         private byte _month;
+        /// <summary>
+        /// Calendar month from 1 to 12. Zero is also accepted: it is the value of a new object whose
+        /// month has not been filled in yet.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is above 12. The month stored before is kept.
+        /// </exception>
         public virtual byte Month
         {
             get
@@ -41,6 +52,17 @@
             }
             set
             {
+                if (value > MaxMonth)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Month must be from 1 to {0}, or 0 while it is not filled in, but was {1}.",
+                            MaxMonth,
+                            value));
+                }
+
                 lock (this.syncObj)
                 {
                     this._month = value;
@@ -48,10 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Last year that a System.DateTime can represent.
+        /// </summary>
+        private const short MaxYear = 9999;
+
         private short _year;
         /// <summary>
-        /// A short holds years up to 32767, and negative values are not rejected.
+        /// Calendar year from 1 to 9999. Zero is also accepted: it is the value of a new object whose
+        /// year has not been filled in yet.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or above 9999. The year stored before is kept.
+        /// </exception>
         public virtual short Year
         {
             get
@@ -63,6 +94,17 @@
             }
             set
             {
+                if (value < 0 || value > MaxYear)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Year must be from 1 to {0}, or 0 while it is not filled in, but was {1}.",
+                            MaxYear,
+                            value));
+                }
+
                 lock (this.syncObj)
                 {
                     this._year = value;
